A server proxy can lose its runtime adapter while events are still attached. If the proxy is detached at that moment, nothing happens and it keeps reporting that its events are attached. When a new adapter becomes available, attaching again only swaps the forwarder, so value changes, trend data and the other runtime events never arrive from the new adapter. Handlers can also stay behind on the old one. Detaching must always leave the proxy detached, and attaching must deliver events exactly once from whichever adapter is current, so that a reconnect restores them.

The fault is in how the proxy decides whether it is attached. EventsAreAttached is nothing more than EventForwarder being non-null, so it says that somebody wants the events but not which adapter carries the handlers. Server is an abstract property, and its own value can change over the life of the proxy. The present code treats those two facts as if they always moved together.

DetachFromRuntimeEvents shows the first half of the problem. It reads Server and returns when that is null, before it reaches the try block whose finally clears EventForwarder. A lost adapter is exactly the case where Server is likely to be null, so a detach made then leaves the forwarder set and the proxy still claims to be attached. The header comment promises that detaching unsubscribes and clears it, which does not hold here.

AttachToRuntimeEvents shows the second half. It passes EventsAreAttached to OnAttachToRuntimeEvents, and by its own comment the default hook skips subscribing when that flag is true. The flag is meant to stop handlers being added twice to one adapter, but it is just as true when the adapter is a brand new one that has no handlers at all.

Take an adapter A and a forwarder F. The first attach finds EventForwarder null, passes false, subscribes on A and stores F. Then Server becomes null and detach returns early, leaving F in place. Later Server returns B, and attach passes true, so the default hook adds nothing to B and F is simply stored again. EventsAreAttached is true, no exception is raised, and B never delivers anything through this proxy.

The missing piece of state is the adapter itself, so I keep it in a private field, attachedServer, set next to EventForwarder once subscribing has succeeded. The flag passed to the hook becomes a reference comparison between that field and the adapter just read from Server. In the same sequence, detach now releases A and clears both the field and the forwarder. The attach on B then compares null with B, passes false, and the handlers go onto B.

The smaller alternative is to clear EventForwarder in detach even when Server is null. That would mend the sequence above, but only when somebody detaches between the two adapters, and A would keep its handlers because nobody remembers it any more. If Server moves straight from A to B, the flag would still be true on the next attach and B would still stay silent. Remembering the adapter covers both paths.

When attach finds that the handlers sit on a different adapter, it releases that one first through a small helper, ReleaseReplacedServer. Without that step an old adapter that is still alive would go on raising events into the same proxy, and every change could reach the forwarder twice. I release before subscribing rather than after, because the callback registrations are made under this client's information. If both adapters lead to the same server, a late removal could probably take the fresh registrations with it.

Detach uses the same helper and then also runs the hook on the current adapter when there is one. It would be tempting to touch only the remembered adapter, but today detach runs the hook on whatever Server returns, and the alarm handler can be registered there through ConnectToAlarmServerAsync without any attach. Keeping that call means the current adapter is cleaned up as before, and the replaced one is cleaned up in addition. Removing an event handler that was never added is harmless in C#.

The remote subclass calls OnDetachFromRuntimeEvents directly with its connection's proxy, so the hook can run without the public method. In that case the handlers are gone while EventForwarder stays set, and a later attach, even to the same adapter, would wrongly skip subscribing today. The default hook therefore forgets attachedServer when it is given that very adapter, and the next attach subscribes again. I leave EventForwarder alone there, since the hook does not touch it today and a subclass may probably rely on that.

Tracking the adapter also settles a quieter case. If attach is called with a null forwarder, the present lines subscribe and yet leave EventForwarder null, so the following attach with F passes false and adds every handler a second time. With the new comparison the second call sees that the adapter already carries the handlers and only stores F. Detach likewise no longer returns early in between, because it checks the field as well as the forwarder.

Failure paths keep their shape. If subscribing throws, the catch block still detaches from the adapter it was working on, clears the forwarder and rethrows, and now it forgets the adapter too. Releasing a replaced adapter happens inside the same try, so a subclass hook that throws there ends in the same detached state. In the default hook each removal is wrapped on its own, so a dead adapter that throws on removal does not stop a reconnect. One that blocks until a timeout could still slow it down, which is worth checking against the real connection.

ServerProxy is marked as serializable, so a plain new field would join its serialized form. The adapter is a live runtime object and has no business there, so I mark the field NonSerialized. A deserialized proxy then starts with no remembered adapter, and its next attach subscribes on the current one, which is the right reading of that state. EventsAreAttached keeps its meaning and its expression; only its comment has to say that the adapter is tracked separately.

The comparison assumes that Server returns the same object as long as the connection is the same. That is probably true of the subclasses, but it still has to be checked. If one of them built a new wrapper on every read, each attach would release and subscribe again instead of skipping, which costs extra calls. The description of the hook's flag also has to change, because it now speaks of the given adapter and not of the proxy as a whole.

Tests need a small subclass whose Server can be switched and an adapter that counts its subscriptions. They should pin down that attach on A, Server null, detach leaves EventsAreAttached false and A without handlers, and that a following attach on B yields exactly one forwarded event per raised event. A direct move from A to B without a detach should end with handlers on B only. Two attaches on the same adapter must still subscribe once and deliver to the second forwarder, and a direct call of the detach hook followed by an attach must subscribe again.

@@ -3,9 +3,10 @@
  * an IPDBLinkEventForwarder, stamping each forwarded event with this server's Name. Subclasses
  * supply the adapter, connection state and remote-object operations through the abstract and
  * virtual hooks, and the public methods only delegate to them. A non-null EventForwarder is the
- * attached state: AttachToRuntimeEvents sets it after subscribing, and DetachFromRuntimeEvents and
- * PrepareShutdown unsubscribe and clear it. Handlers forward through a null-conditional call, so
- * events that arrive while detached are dropped.
+ * attached state, and attachedServer is the adapter that carries the handlers. AttachToRuntimeEvents
+ * sets both after subscribing, and DetachFromRuntimeEvents and PrepareShutdown unsubscribe and clear
+ * both, even if Server has become null or returns another adapter since. Handlers forward through a
+ * null-conditional call, so events that arrive while detached are dropped.
  */
 namespace RaldeRen.RemoteService
 {
@@ -50,11 +51,20 @@
     public ServerProjectConfig Configuration { get; private set; }
 
     /// <summary>
-    /// Attached state is not stored separately; it follows from EventForwarder being set.
+    /// Follows from EventForwarder being set. Which adapter carries the handlers is tracked
+    /// separately, because Server can change while a forwarder is set.
     /// </summary>
     public bool EventsAreAttached => EventForwarder != null;
 
     protected IPDBLinkEventForwarder EventForwarder { get; set; }
+
+    /// <summary>
+    /// The adapter the runtime event handlers were added to, or null if there is none. It can differ
+    /// from Server after a connection was lost or replaced. A live adapter is not part of the
+    /// serialized state.
+    /// </summary>
+    [NonSerialized]
+    private IServerAdapter attachedServer;
 
     protected ServerProxy(ClientSettings settings, ServerProjectConfig serverConfig)
     {
@@ -96,10 +106,15 @@
       return null;
     }
 
+    /// <summary>
+    /// Subscribes to the current adapter and forwards its events to the given forwarder. If the
+    /// handlers still sit on an earlier adapter, they are moved; if they already sit on the current
+    /// one, only the forwarder is replaced.
+    /// </summary>
     public void AttachToRuntimeEvents(IPDBLinkEventForwarder eventForwarder)
     {
-      // Read once so the same adapter is used for subscribing and for the rollback in the catch
-      // block.
+      // Read once so the same adapter is used for the comparison with attachedServer, for
+      // subscribing and for the rollback in the catch block.
       var remoteServer = this.Server;
       if (remoteServer == null)
       {
@@ -108,16 +123,23 @@
 
       try
       {
-        // EventsAreAttached is read before EventForwarder is assigned, so on a second call it is
-        // true, the default hook skips subscribing again, and only the forwarder is replaced.
-        OnAttachToRuntimeEvents(remoteServer, EventsAreAttached);
+        // Released before subscribing, because the callback registrations are tied to this client's
+        // information and a late removal could take the new ones with it.
+        ReleaseReplacedServer(remoteServer);
+
+        // True only if the handlers already sit on this very adapter. The default hook then skips
+        // subscribing again, and only the forwarder is replaced.
+        var isAlreadyAttached = ReferenceEquals(attachedServer, remoteServer);
+        OnAttachToRuntimeEvents(remoteServer, isAlreadyAttached);
 
         // Assigned only after subscribing succeeds, so a failed attach never reads as attached.
+        attachedServer = remoteServer;
         EventForwarder = eventForwarder;
       }
       catch
       {
         // Handlers attached before the failure are removed again, so a later call does not add them twice.
+        attachedServer = null;
         OnDetachFromRuntimeEvents(remoteServer);
         EventForwarder = null;
         throw;
@@ -131,8 +153,9 @@
     /// can be overridden.
     /// </summary>
     /// <param name="serverAdapter">Runtime serverAdapter </param>
-    /// <param name="isAttachToRuntimeEventsCalled">Indicates whether the events are already attached.
-    /// </param>
+    /// <param name="isAttachToRuntimeEventsCalled">Indicates whether the events are already attached
+    /// to the given <paramref name="serverAdapter" />. It is false for a new adapter, even if an
+    /// earlier one was attached before.</param>
     protected virtual void OnAttachToRuntimeEvents(IServerAdapter serverAdapter, bool isAttachToRuntimeEventsCalled)
     {
       // Prevents each handler from being added a second time.
@@ -161,32 +184,73 @@
       serverAdapter.RegisterTextFormatsChangedHandler(Settings.GetClientInformation(), OnTextFormatsChanged);
     }
 
+    /// <summary>
+    /// Removes the handlers from the adapter they were added to and clears the forwarder. This also
+    /// holds after a lost connection, when Server is null or returns a new adapter.
+    /// </summary>
     public void DetachFromRuntimeEvents()
     {
       var remoteServer = Server;
 
-      // Nothing to undo when there is no adapter or nothing was attached.
-      if (remoteServer == null || !EventsAreAttached)
+      // Nothing to undo when no adapter carries the handlers and no forwarder is set.
+      if (attachedServer == null && !EventsAreAttached)
       {
         return;
       }
 
       try
       {
-        OnDetachFromRuntimeEvents(remoteServer);
+        ReleaseReplacedServer(remoteServer);
+
+        // The current adapter is cleaned up in any case, since ConnectToAlarmServerAsync may have
+        // registered the alarm handler on it without an attach.
+        if (remoteServer != null)
+        {
+          OnDetachFromRuntimeEvents(remoteServer);
+        }
       }
       finally
       {
         // In finally, so the proxy reads as detached even if the hook throws.
+        attachedServer = null;
         EventForwarder = null;
       }
     }
 
+    /// <summary>
+    /// Removes the handlers from the attached adapter if it is no longer the current one. Does
+    /// nothing if no adapter is attached or the attached one is still current.
+    /// </summary>
+    private void ReleaseReplacedServer(IServerAdapter currentServer)
+    {
+      var replacedServer = attachedServer;
+      if (replacedServer == null || ReferenceEquals(replacedServer, currentServer))
+      {
+        return;
+      }
+
+      try
+      {
+        OnDetachFromRuntimeEvents(replacedServer);
+      }
+      finally
+      {
+        attachedServer = null;
+      }
+    }
+
     protected virtual void OnDetachFromRuntimeEvents(IServerAdapter serverAdapter)
     {
       if (serverAdapter == null)
       {
         return;
+      }
+
+      // A subclass can call this hook directly. The adapter is forgotten here as well, so that the
+      // next attach subscribes again instead of taking the handlers as still present.
+      if (ReferenceEquals(attachedServer, serverAdapter))
+      {
+        attachedServer = null;
       }
 
       // Each removal is wrapped separately, so one failure does not stop the remaining ones.
